The area-product list in the left frame always shows every year, area and product key. The ShowAll command can only reload that full list, so someone working on one year or one area has to scroll past everything else.

ShowAll should accept an optional Year and an optional AreaID in the query string and list only the matching keys. Leaving one out lifts that restriction, and a plain ShowAll still lists everything. A chosen restriction should still hold when the list is rebuilt on a later postback, for instance after a delete.

The ShowAll command in the event switch does two things: it resets the client form's action to the bare page URL and it reloads the list. Nothing else from the query string is consulted there, and the method it ends in passes the whole table called 销售订单_地区产品 from dbh.theDataSet straight to ShowDataGrid. There is no point between reading the keys and binding them where a caller can say which year or area matters, so the grid grows with every year recorded. That is the gap: the command exists and is reached by URL, but it has no way to be narrower than everything.

Take three keys: 2003/A01/P1, 2004/A01/P2 and 2004/B02/P1. Today a request with Event=ShowAll&Year=2004&AreaID=A01 binds all three, because Year and AreaID are simply ignored. With the change the same request binds only 2004/A01/P2. Event=ShowAll&Year=2004 binds the two 2004 rows, and a bare Event=ShowAll binds all three as it does now. That last case matters most for compatibility, since whatever sends ShowAll today probably sends it bare.

The obvious alternative is to put the restriction in the query. The comment above sqlConnection1 says that ShowAll reads through DBZenberia and not through that connection, and I don't want to move the read onto another path or depend on what else DBZenberia may accept. The result is already a DataTable in my hands before it is bound, so removing the rows that don't match is a small, local step and the query stays as it is. The cost is that all keys are still read from the database, which is no worse than now; the gain is a shorter grid and a smaller page.

The restriction has to outlive the request that sets it. If I only read the query string at binding time, the next rebuild would quietly go back to the full list, because a later request need not carry Year or AreaID. The delete command probably rebuilds through the same ShowAll, and losing the chosen year after each delete would make the option annoying exactly where it helps. Keeping the two values in ViewState ties them to this page instance, which suits a list frame. Session would leak the choice into other windows of the same user.

Only the ShowAll command sets the values, and it sets both every time. A missing parameter arrives as null, and Convert.ToString on a null object gives an empty string, which I treat as no limit. So sending only AreaID after an earlier Year=2004 lifts the year limit and does not combine with it. That is easy to explain: the latest ShowAll describes the whole restriction.

Comparison needs some care. The year may come back as a number or as text, so I compare the string form of the cell, and I trim both sides because a fixed-width key column would return A01 with trailing blanks. The match is exact in case, so a01 does not find A01; a caller should pass the code as it is stored. A value that matches nothing gives an empty grid, not an error. A parameter repeated in the URL is joined with a comma by ASP.NET and so matches nothing either.

Removing rows while walking the table goes wrong if the index moves forward, because the row after a removed one is skipped. I walk from the last row to the first, which also leaves the remaining rows in their order. When neither limit is set the method returns at once, so the unrestricted path hands over the same table as before, and a missing table is passed on untouched. The names 年度 and 地区编号 must be the column names the query yields, otherwise the row lookup throws.

A test should pin down the three requests above, a padded area code that still matches, two adjacent rows that both have to go, and a postback without parameters that rebuilds the list and keeps the earlier limit. One thing still has to be checked by hand: how DataGridPro treats a selected row when the list gets shorter on the same postback.

@@ -35,6 +35,21 @@
 		/// through DBZenberia instead.
 		/// </summary>
 		SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
+
+		/// <summary>
+		/// Year and area the list is limited to; an empty string means no limit. Both are kept in
+		/// view state, so a list rebuilt on a later postback stays limited.
+		/// </summary>
+		private string YearLimit
+		{
+			get { return Convert.ToString(ViewState["YearLimit"]).Trim(); }
+			set { ViewState["YearLimit"]=value; }
+		}
+		private string AreaLimit
+		{
+			get { return Convert.ToString(ViewState["AreaLimit"]).Trim(); }
+			set { ViewState["AreaLimit"]=value; }
+		}
 
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -97,6 +112,10 @@
 						}
 						break;
 					case "ShowAll":
+						// Year and AreaID are optional. One that is left out lifts its limit, so a
+						// bare ShowAll lists every key.
+						YearLimit=Request.QueryString["Year"];
+						AreaLimit=Request.QueryString["AreaID"];
 						JSUtil.ExecuteBlock(this,"areaproduct_left.action=\"areaproduct_left.aspx\"");
 						ShowAll();						
 						break;	
@@ -161,7 +180,9 @@
 
 			// The result is read back under the same table name that was passed to
 			// ExecuteSelectCommand.
-			ShowDataGrid(dbh.theDataSet.Tables["销售订单_地区产品"]);
+			DataTable DT=dbh.theDataSet.Tables["销售订单_地区产品"];
+			ApplyLimits(DT);
+			ShowDataGrid(DT);
 		}	
 		private void ShowDataGrid(DataTable DT)
 		{
@@ -170,6 +191,27 @@
 		}
 		
 	
+		/// <summary>
+		/// Removes the rows outside the year and area limits and leaves the others in their order.
+		/// Cell values are compared trimmed, because key columns may come back padded.
+		/// </summary>
+		private void ApplyLimits(DataTable DT)
+		{
+			string strYear=YearLimit;
+			string strArea=AreaLimit;
+			if(DT==null || (strYear=="" && strArea==""))
+				return;
+
+			//从最后一行往前删除，避免漏掉相邻的行
+			for (int i = DT.Rows.Count-1; i >= 0; i--)
+			{
+				DataRow dr=DT.Rows[i];
+				if((strYear!="" && dr["年度"].ToString().Trim()!=strYear)
+					|| (strArea!="" && dr["地区编号"].ToString().Trim()!=strArea))
+					DT.Rows.RemoveAt(i);
+			}
+		}
+
 		#region 客户端双击某行响应方法
 		/// <summary>
 		/// Multi-selection is turned off in Init, so the first selected row is taken as the key.
